The Go challenge re-reads its optional time limit from the challenge parameters every time it needs it. Update runs once per frame, and while any Go has been counted it looks the value up in the parameter dictionary and converts the string to a number again on every frame. A challenge with no time limit pays for a failed lookup on every frame until it completes. The limit cannot change while the challenge is active, so it should be read once and reused, without changing how the countdown, the reset or saved data behave.

The time limit is exposed through the private maxDuration property. Each read calls TryGetValue on challenge.parameters with the key "maxDuration". If the key is missing it returns -1, which turns the timer off. Otherwise it runs Convert.ToInt32 on the string. Nothing is remembered between calls, so every read of maxDuration repeats the lookup and the parse.

The costly caller is Update, which probably runs once per frame. Its condition is state == ChallengeState.Started && goCount > 0 && maxDuration > 0 && DateTime.UtcNow > expiryDate. The two cheap checks come first, so before any Go is counted the property is never read. After the first Go for Player2, though, goCount stays above zero until the challenge completes or the timer expires. For all of those frames maxDuration is read again. For a challenge without the parameter this continues until completion, because maxDuration > 0 is false and the tally is never reset. That means one failed dictionary lookup per frame for the rest of the challenge.

The value is fixed. The parameters belong to the challenge definition, and nothing in this class writes to them. So I parse it the first time it is needed and keep the result in two plain private fields: the parsed int and a flag saying whether parsing has happened. The class uses MemberSerialization.OptIn, so fields without [JsonProperty] are never written to saved data. After a reload the JsonConstructor builds a new object with the flag false, and the value is parsed again from the same parameters. The stored format keeps only goCount and expiryDate, as before.

I considered reading the parameter eagerly in the constructor that takes a Challenge. That does not work for the JsonConstructor path, where challenge is probably set during or after deserialization, so a constructor read would either miss it or hit a null. Lazy parsing on first access works for both construction paths and reads challenge.parameters exactly when the old code did. I also considered a non-serialized "timer running" flag so Update could skip the check entirely. That would have to be rebuilt from expiryDate after a reload, which adds state that is easy to get wrong, for little gain once the parse is gone.

The parsing logic moves unchanged into a small private method. TryGetValue, the -1 for a missing key and Convert.ToInt32 all stay as they are, and so does the comment about -1 disabling the timer. The property only checks the flag, calls the method once, and returns the stored value. If Convert.ToInt32 throws on a malformed value, the flag is set only after a successful parse. Every later read therefore tries again and throws again, as it does today, so errors still surface in the same places.

Two examples. First, a challenge with count 5 and no maxDuration, after two Goes. Today each frame performs a missed lookup and gets -1, so the condition is false. With the new lines the handler does the same lookup at the first Go and stores -1, and every frame reads the field. The condition is still false and goCount stays 2. Second, a challenge with maxDuration "30" and one Go counted. Today every frame looks up "30", converts it to 30 and compares the clock with expiryDate. Afterwards the conversion happens once, and later frames compare the cached 30 with 0 and then the clock. The reset still happens on the first frame after expiryDate has passed.

The notification handler's else if (maxDuration > 0 && this.goCount == 1) uses the same property. It now gets the cached value and needs no change, and the expiry it sets is still DateTime.UtcNow plus maxDuration seconds.

A test should cover three things. A challenge without the parameter never resets its tally, however many times Update runs. With "30", a first Go sets expiryDate about thirty seconds ahead, and Update resets goCount to zero only after that time. A challenge rebuilt through the JSON constructor keeps its serialized expiryDate and reads the limit correctly after the reload.

@@ -18,6 +18,11 @@
 
 		[JsonProperty]
 		public DateTime expiryDate;
+
+		// Parsed once from challenge.parameters on first use. Not serialized, so it is
+		// parsed again after a reload.
+		private int parsedMaxDuration;
+		private bool maxDurationParsed;
 	
 		[JsonConstructor]
 		public ChallengeGo() {}
@@ -68,12 +73,22 @@
 
 		private int maxDuration {
 			get {
-				string value = null;
-				challenge.parameters.TryGetValue("maxDuration", out value);
-				// Returns -1 when the parameter is absent, which disables the timer.
-				if (value == null) return -1;
-				return Convert.ToInt32(value);
+				// Update reads this every frame once a Go is counted, so the parameter
+				// is looked up and converted only the first time.
+				if (!maxDurationParsed) {
+					parsedMaxDuration = ParseMaxDuration();
+					maxDurationParsed = true;
+				}
+				return parsedMaxDuration;
 			}
+		}
+
+		private int ParseMaxDuration() {
+			string value = null;
+			challenge.parameters.TryGetValue("maxDuration", out value);
+			// Returns -1 when the parameter is absent, which disables the timer.
+			if (value == null) return -1;
+			return Convert.ToInt32(value);
 		}
 
 		public override float progress
@@ -90,6 +105,7 @@
 			base.Update();
 
 			// If we're over our timelimit AND we haven't made enough Go's...
+			// (maxDuration is cached after its first read, so this check stays cheap per frame)
 			if (state == ChallengeState.Started && goCount > 0 &&
 				maxDuration > 0 && DateTime.UtcNow > expiryDate) {
 
